Saving a watch list under a name that differs from an existing list only by letter case or by leading/trailing spaces creates a second, near-identical list. Such names should count as the same list, so the user is offered the overwrite instead of getting duplicates.

Right now SaveWatchListExecute finds the overwrite target with an exact comparison, wl.Name == this.SaveWatchListName. Only a name that matches character for character counts as an existing list. When nothing matches, a new WatchList is created with a fresh Guid and given the typed name exactly as entered, stray spaces included. Say a list "Tech" is stored and the user types "tech " into the save box. The query finds nothing, no overwrite prompt appears, and a second list named "tech " is added. Both then sit next to each other in the name-ordered selector, and they look almost the same.

What I want is for the user's intent to decide the match, not the exact characters. I will trim the typed name once and lower-case it, then compare it against each stored name, also trimmed and lower-cased, inside the query. This context uses AddObject, so it is probably an ObjectContext, and LINQ to Entities turns String.Trim and String.ToLower into store functions. The filter therefore still runs in the database, as it does now. I considered loading every list and comparing with StringComparison.OrdinalIgnoreCase in memory, but that pulls the whole table just to find one row. Forcing a case-insensitive collation depends on the database and is not something this code controls.

On the creating branch, the new list is stored under the trimmed name, so no new list gets stray whitespace. When a match is found, the stored name is kept as it is. The confirmation message still formats watchList.Name, so it shows "Tech", the list that is really about to be overwritten, and answering No still cancels as before. I coalesce a null SaveWatchListName to an empty string before trimming so the method cannot throw where it did not throw before. The comment above the lookup describes an exact match and has to be corrected.

A test should check three things. Saving "tech " while "Tech" exists prompts and then overwrites "Tech" without adding a row. Saving "  Growth  " when no list of that name exists creates a list named "Growth". Saving "Tech" exactly still overwrites as it does today.

@@ -134,8 +134,11 @@
 
     private void SaveWatchListExecute()
     {
-      // A list with exactly the same name is treated as existing and becomes the overwrite target.
-      WatchList watchList = (from wl in EntityContext.WatchLists where wl.Name == this.SaveWatchListName select wl).FirstOrDefault();
+      // Names are compared trimmed and without regard to case, so "Tech " and "tech" find the same
+      // stored list, which becomes the overwrite target instead of a near-duplicate being created.
+      string watchListName = (this.SaveWatchListName ?? string.Empty).Trim();
+      string lowerWatchListName = watchListName.ToLower();
+      WatchList watchList = (from wl in EntityContext.WatchLists where wl.Name.Trim().ToLower() == lowerWatchListName select wl).FirstOrDefault();
       bool persistChanges = true;
 
       if (watchList != null)
@@ -150,9 +153,9 @@
       }
       else
       {
-        // A new name gets a fresh Guid, and the list is added to the context before its content is
-        // filled below.
-        watchList = new WatchList() { ID = Guid.NewGuid(), Name = this.SaveWatchListName };
+        // A new name gets a fresh Guid and is stored trimmed, and the list is added to the context
+        // before its content is filled below.
+        watchList = new WatchList() { ID = Guid.NewGuid(), Name = watchListName };
         EntityContext.WatchLists.AddObject(watchList);
       }
 
